The default settings of the SynopticForVoting component are harder to maintain than they should be. The text style group name is typed out by hand in seven places, and every on/off setting spells out its type and its "true" or "false" default as free text, so a slip in any of them compiles and quietly gives a wrong setting. We want the group name stated once and the on/off settings declared briefly, with defaults the compiler can check. The resulting settings must stay exactly as today: same names, types, defaults, grouping and order.

The constructor builds the default settings as nested object initializers in which every value is a string literal. That is fine for values that occur once, but two kinds of value here are repeated and have to agree. One is the name "textStyle", which appears as the Name of the group and again as the GroupName of each of its six children. The other is the shape of an on/off setting, which is written in full for isMirror and for all six children of viewingOptions.

The cause of the risk is that the compiler has no opinion on any of these strings. If someone adds a text setting and types "textstyle" for its GroupName, the code builds, and the setting carries a group name that matches no group. If someone writes "ture" as the default of a switch, that builds as well. Whatever reads the tree probably compares or parses these strings, so the mistake would surface far away from where it was made.

For the group name I want a private constant, TextStyleGroup, used both for the group's own Name and for the GroupName of its six children. Its value is the same "textStyle" literal, so nothing that looks the group up by name sees a difference. A mistyped constant name is a compile error, which is the protection that is missing now. I keep it private because nothing outside the class has a reason to depend on it.

For the on/off settings I want a small private static method, Switch, that takes the name and a bool and returns a new SignageComponentProperty with Type "Boolean" and the right default text. All seven settings of that shape go through it, so the three-line blocks shrink to one line each, and the list under viewingOptions can be read at a glance: which switches exist, and which of them start on.

The conversion from bool to text needs care. Calling ToString on a bool in C# gives "True" or "False" with a capital letter, whereas the present defaults are lower case. A reader that compares text exactly would then see another value. So the method picks the literal "true" or "false" itself. That keeps the defaults character for character and also keeps them visible in the one place that decides them.

Two examples show that the outcome is unchanged. Today showLabel is an initializer with Name "showLabel", Type "Boolean" and DefaultValue "false"; Switch("showLabel", false) sets the same three properties to the same three strings. Today detailSize has GroupName "textStyle", DefaultValue "20" and Type "number"; with the constant in place the GroupName is still "textStyle", and the other two values are not touched.

GroupName deserves a separate thought, because the switches do not set it at present, neither isMirror nor the ones under viewingOptions. Switch therefore leaves it unset too, instead of passing null or the parent's name. Filling it in might look tidier, but it would change what each setting carries, and I cannot assume that a reader treats an absent group and a named one alike. The comment on the method says this, so that nobody adds it later as an apparent omission.

I considered going further, with a helper for every kind of setting. The enumerations speak against it: detailAlignment has a GroupName and mirrorModel has none, so a shared method would need an optional group and a variable list of possible values, and its calls would be hardly shorter than the initializers. The plain text settings differ in default each time, and only detailFont and detailColor have the same type, so after the constant there is little left in them to share. The switches are the one shape that repeats exactly, and I stop there.

While in the text style group I notice that backgroundColor has Type "string" while detailFont and detailColor have "String". It is tempting to align them, but the type text is part of what the component hands out, and something may compare it with case. It is not needed for this purpose, so it stays as it is.

The constructor's summary promises fresh list and property objects for each instance, so that settings changed on one do not leak into another. Switch must respect that, and it does, because each call creates a new object and nothing is kept in a static field. The constant is an immutable string and can be shared safely. Construction from outside is untouched as well: the controller creates this component through the factory's CreateComponent with the class as type argument, and the constructor keeps its signature.

A test should pin the tree and not the helpers. It would construct the component, check that the six children of textStyle have a GroupName equal to the group's Name, and compare the name, type and default of every switch in order, with exact-case text: showBadges, showDelegateNames and votingResult "true"; isMirror, showLabel, showSeatId and showGroupNames "false". It should also check that GroupName on a switch equals that of a newly created property, and that changing a default on one instance leaves a second instance alone. Such a test should hold for the present code and the rewritten code alike.

@@ -17,6 +17,11 @@
     public class SynopticForVotingComponent : SignageComponent
     {
         /// <summary>
+        /// Name of the text style group, which each of its children repeats as GroupName.
+        /// </summary>
+        private const string TextStyleGroup = "textStyle";
+
+        /// <summary>
         /// Creates fresh list and property objects per instance, so settings changed on one
         /// instance stay there.
         /// </summary>
@@ -30,38 +35,36 @@
                 new SignageComponentProperty {
                     // This group holds six detail-text children, all with GroupName "textStyle"
                     // and no title settings.
-                    Name = "textStyle", SubProperties = new List<SignageComponentProperty>() {
+                    Name = TextStyleGroup, SubProperties = new List<SignageComponentProperty>() {
                         new SignageComponentProperty {
                             // Alignment defaults to "left" out of left, right and center; the
                             // weight defaults to "Normal".
-                            Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
+                            Name = "detailAlignment", GroupName = TextStyleGroup, DefaultValue = "left", Type = "Enumeration",
                             PossibleValues = new List<string>(new[] {"left", "right", "center"})
                         },
                         new SignageComponentProperty {
-                            Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = "string"
+                            Name = "backgroundColor", GroupName = TextStyleGroup, DefaultValue = "", Type = "string"
                         },
                         new SignageComponentProperty {
-                            Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
+                            Name = "detailFont", GroupName = TextStyleGroup, DefaultValue = "Arial", Type = "String"
                         },
                         new SignageComponentProperty {
-                            Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = "number"
+                            Name = "detailSize", GroupName = TextStyleGroup, DefaultValue = "20", Type = "number"
                         },
                         new SignageComponentProperty {
-                            Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
+                            Name = "detailColor", GroupName = TextStyleGroup, DefaultValue = "#000000", Type = "String"
                         },
                         new SignageComponentProperty {
-                            Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
+                            Name = "detailBold", GroupName = TextStyleGroup, DefaultValue = "Normal", Type = "Enumeration",
                             PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
                         }
                     }
                 },
                 new SignageComponentProperty {
                     Name = "mirror", SubProperties = new List<SignageComponentProperty>() {
-                        new SignageComponentProperty {
-                            // The mirror group defaults to isMirror "false" and mirrorModel
-                            // "horizontally", chosen from horizontally and vertically.
-                            Name = "isMirror", Type = "Boolean", DefaultValue = "false"
-                        },
+                        // The mirror group defaults to isMirror "false" and mirrorModel
+                        // "horizontally", chosen from horizontally and vertically.
+                        Switch("isMirror", false),
                         new SignageComponentProperty {
                             Name = "mirrorModel", Type = "Enumeration", PossibleValues = new List<string>(new [] { "horizontally", "vertically" }),
                             DefaultValue = "horizontally"
@@ -70,30 +73,29 @@
                 },
                 new SignageComponentProperty {
                     Name = "viewingOptions", SubProperties = new List<SignageComponentProperty>() {
-                        new SignageComponentProperty {
-                            // There are six Boolean switches in this group. showBadges,
-                            // showDelegateNames and votingResult default to "true"; showLabel,
-                            // showSeatId and showGroupNames default to "false".
-                            Name = "showBadges", Type = "Boolean", DefaultValue = "true"
-                        },
-                        new SignageComponentProperty {
-                            Name = "showLabel", Type = "Boolean", DefaultValue = "false"
-                        },
-                        new SignageComponentProperty {
-                            Name = "showSeatId", Type = "Boolean", DefaultValue = "false"
-                        },
-                        new SignageComponentProperty {
-                            Name = "showDelegateNames", Type = "Boolean", DefaultValue = "true"
-                        },
-                        new SignageComponentProperty {
-                            Name = "showGroupNames", Type = "Boolean", DefaultValue = "false"
-                        },
-                        new SignageComponentProperty {
-                            Name = "votingResult", Type = "Boolean", DefaultValue = "true"
-                        }
+                        // There are six Boolean switches in this group. showBadges,
+                        // showDelegateNames and votingResult default to "true"; showLabel,
+                        // showSeatId and showGroupNames default to "false".
+                        Switch("showBadges", true),
+                        Switch("showLabel", false),
+                        Switch("showSeatId", false),
+                        Switch("showDelegateNames", true),
+                        Switch("showGroupNames", false),
+                        Switch("votingResult", true)
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a new on/off setting with a lower-case "true" or "false" default. GroupName is
+        /// left unset on purpose; the parent's SubProperties list alone places the setting.
+        /// </summary>
+        private static SignageComponentProperty Switch(string name, bool isOn)
+        {
+            return new SignageComponentProperty {
+                Name = name, Type = "Boolean", DefaultValue = isOn ? "true" : "false"
+            };
+        }
     }
 }
